In PrefabControlSettings, Load builds each row's child in one long loop body. Copying the template, renaming its inner buttons, finding a toggle and setting message targets are all interleaved, and a template check is repeated on every step of the inner loop. One walk over every component serves two unrelated needs, and UnLoad works out the same key twice. This makes the list-building rules hard to read and risky to change. Please simplify it so each concern stands on its own and nothing is worked out twice. Behaviour must stay exactly the same for all existing callers.

The loop over kRows.Values carries several jobs at once. It makes the child, either as a copy of kTemplate or as an empty GameObject, then names it, parents it and activates it. It goes on to look through the direct children for a button that shares the template's name, sweeps all components below the child, and finally hooks up the event. Nothing here is wrong in its result. The trouble is that a reader has to hold all of it in mind to change any one rule.

The clearest sign is the inner loop's condition, kTemplate != null && i < kChild.transform.childCount. Whether there is a template cannot change while the loop runs, yet the question is asked on every step, next to an index test it has nothing to do with. The check is there because the body reads kTemplate.name. It belongs in front of the loop, stated once.

Making a child and passing the row's name and kind down to its inner button are really one task: turning a row into an object. I want that in a private static MakeChild that takes the template, the parent and the row. It returns early when there is no template, so the loop below it has a plain index condition. Load then reads as make the child, remember it, wire it.

The component sweep is the second tangle. It fetches every Component under the child, tries each as a UIButtonMessage, then tests each again for UIToggle. The two results serve different purposes: messages get a default target straight away, while the toggle is only kept for the event hookup further down. Asking GetComponentsInChildren for UIButtonMessage directly removes the cast and its null test, leaving only the rule that matters, which is that a message without a target gets kReceiver.

The toggle needs more care. The present sweep overwrites kToggle each time it meets one, so when a child holds several, the last one wins. Fetching a single component with a shorter call would give the first instead, which is a quiet change of behaviour. I therefore fetch the UIToggle array right where the event is added and take its last element. Both the general and the typed query include inactive objects and should walk the hierarchy in the same order, so the last toggle is the same object.

Take a child with two toggles, A met before B. Today kToggle is set to A, then to B, and the handler goes on B.onChange. With the array, Length is 2, the index is 1, and the handler again goes on B.onChange. For a child with no toggle, kToggle stays null today and kButton.onClick is used; with the array, Length is 0 and the same onClick list is chosen.

For the copying, take a template named Slot that holds a direct child also named Slot with a UIButtonEx, and a row whose ObjectName is Slot_01. Today the copy becomes Slot_01, the inner object matches kTemplate.name, is renamed Slot_01 and gets the row's TargetKind as data. MakeChild does the same, because it compares against the name of the template, which renaming the copy does not touch. If the parent has no template, today's loop stops on its first condition, and MakeChild returns the empty object, named, parented and active.

The child now goes into kMade after its inner buttons are named rather than just before. That makes no difference to what the list holds, since nothing in between reads it. I considered moving the message and event wiring into methods of their own as well, but the handler closes over the sender, target and method name, and pulling it out would mean a long parameter list for little gain. Keeping it in the loop also leaves the per-row sender variable where the lambda captures it.

UnLoad has a smaller version of the same fault: it calls Key with the same two arguments for the lookup and again for the removal. Holding the result in a local makes it plain that the entry removed is the entry found. ItemCraftDlg calls UnLoad with "ItemStorage_Craft" and "CancelButtonGrid", and that call keeps its signature and its effect: the made children are destroyed, then the entry is dropped. An unknown pair still returns early.

The public methods keep their names and parameters, so callers have nothing to adapt. A test worth having would pin the parts that are easy to lose: an inner button named as the template takes the row's name and kind, an inner child with another name is left alone, a message that already has a target keeps it, and the last of several toggles receives the handler. A parent with no template should still yield an active, correctly named object for each row.

@@ -32,6 +32,30 @@
 		return GameObject.Find( prefabName );
 	}
 
+	// The child of one row : a copy of the template, or an empty object when the parent has none.
+	static GameObject MakeChild( GameObject kTemplate, Transform kParent, NrPrefabControlInfo kRow )
+	{
+		GameObject kChild = kTemplate != null ? (GameObject)Object.Instantiate( kTemplate ) : new GameObject();
+		kChild.name = kRow.ObjectName;
+		kChild.transform.parent = kParent;
+		kChild.SetActive( true );
+		if ( kTemplate == null )
+			return kChild;
+
+		// A template that holds its button under its own name (a slot named as its button)
+		// gives that button the row's name and kind too.
+		for ( int i = 0; i < kChild.transform.childCount; ++i )
+		{
+			Transform kInner = kChild.transform.GetChild( i );
+			UIButtonEx kInnerButton = kInner.name == kTemplate.name ? kInner.GetComponent<UIButtonEx>() : null;
+			if ( kInnerButton == null )
+				continue;
+			kInner.name = kRow.ObjectName;
+			kInnerButton.data = kRow.TargetKind;
+		}
+		return kChild;
+	}
+
 	public void Load( string prefabName, string parentName, string eventFunction = null, bool bReposition = false )
 	{
 		SortedDictionary<int, NrPrefabControlInfo> kRows = NrTSingleton<TablePrefabControl>.Instance.GetList( prefabName, parentName );
@@ -56,34 +80,14 @@
 		List<GameObject> kMade = new List<GameObject>();
 		foreach ( NrPrefabControlInfo kRow in kRows.Values )
 		{
-			GameObject kChild = kTemplate != null ? (GameObject)Object.Instantiate( kTemplate ) : new GameObject();
-			kChild.name = kRow.ObjectName;
-			kChild.transform.parent = kParent;
-			kChild.SetActive( true );
+			GameObject kChild = MakeChild( kTemplate, kParent, kRow );
 			kMade.Add( kChild );
 
-			// A template that holds its button under its own name (a slot named as its button)
-			// gives that button the row's name and kind too.
-			for ( int i = 0; kTemplate != null && i < kChild.transform.childCount; ++i )
+			// The messages the slot sends (a press, a release) go to the receiver.
+			foreach ( UIButtonMessage kMessage in kChild.GetComponentsInChildren<UIButtonMessage>( true ) )
 			{
-				Transform kInner = kChild.transform.GetChild( i );
-				UIButtonEx kInnerButton = kInner.name == kTemplate.name ? kInner.GetComponent<UIButtonEx>() : null;
-				if ( kInnerButton == null )
-					continue;
-				kInner.name = kRow.ObjectName;
-				kInnerButton.data = kRow.TargetKind;
-			}
-
-			// The messages the slot sends (a press, a release) go to the receiver, and a slot
-			// that is a toggle (a unit of a deploy bar) is told of a tap by its change.
-			UIToggle kToggle = null;
-			foreach ( Component kPart in kChild.GetComponentsInChildren<Component>( true ) )
-			{
-				UIButtonMessage kMessage = kPart as UIButtonMessage;
-				if ( kMessage != null && kMessage.target == null )
+				if ( kMessage.target == null )
 					kMessage.target = kReceiver;
-				if ( kPart is UIToggle )
-					kToggle = (UIToggle)kPart;
 			}
 
 			UIButtonEx kButton = kChild.GetComponent<UIButtonEx>();
@@ -100,7 +104,9 @@
 				continue;
 
 			GameObject kSender = kChild;
-			EventDelegate.Add( kToggle != null ? kToggle.onChange : kButton.onClick, () => kTarget.SendMessage( strMethod, kSender, SendMessageOptions.DontRequireReceiver ) );
+			// A slot that is a toggle (a unit of a deploy bar) is told of a tap by its change.
+			UIToggle[] kToggles = kChild.GetComponentsInChildren<UIToggle>( true );
+			EventDelegate.Add( kToggles.Length > 0 ? kToggles[kToggles.Length - 1].onChange : kButton.onClick, () => kTarget.SendMessage( strMethod, kSender, SendMessageOptions.DontRequireReceiver ) );
 		}
 
 		if ( kTemplate != null )
@@ -119,7 +125,8 @@
 	public void UnLoad( string prefabName, string parentName )
 	{
 		List<GameObject> kMade;
-		if ( !m_kMade.TryGetValue( Key( prefabName, parentName ), out kMade ) )
+		string strKey = Key( prefabName, parentName );
+		if ( !m_kMade.TryGetValue( strKey, out kMade ) )
 			return;
 
 		foreach ( GameObject kChild in kMade )
@@ -127,7 +134,7 @@
 			if ( kChild != null )
 				Object.Destroy( kChild );
 		}
-		m_kMade.Remove( Key( prefabName, parentName ) );
+		m_kMade.Remove( strKey );
 	}
 
 	public void Clear()
